A launched meteor starts falling the moment it is started. Its ground shadow begins at zero size and only grows as the meteor comes down, so a player sees almost nothing on the ground early in the drop. An owning psychic that wants a visible warning, or staggered drops, has to hold launches back itself.

Let a launch optionally wait a given number of 60 fps frames before the fall. During the wait the meteor stays hidden and silent, deals no damage and counts as busy, while a pulsing shadow marks the spot. Launches without a wait must behave as they do now.

ProcessStart does everything at once today. It takes a position, a height and a speed, shows the meteor sprite, starts its animation, shows the shadow, sets the state to Fall, plays the falling sound and adds the task to the psychics task manager. Nothing sits between asking for a meteor and having one in the air, so neither a warning nor a delay can be expressed.

The shadow is the natural place for a warning, because it is the only thing drawn on the ground before impact. Its scale is one minus the height over the start height, times 1.5. For a launch from height 1200 that is 0 at the start, 0.15 once the meteor has come down to 1080, and 0.75 at 600. The mark on the ground is therefore smallest exactly when a player has the most time to react to it.

An owner could delay its own call to ProcessStart, but that only solves half of the need. The meteor would not be reserved in the meantime, since IsProcessIdle turns false inside ProcessStart, and there would still be nothing on the ground. The psychics that use this task each keep an array of them, so each owner would probably end up with its own copy of the same countdown. The wait belongs in the task, which already owns the shadow and the busy flag.

I considered leaving the fall alone and simply giving the shadow a minimum size while falling. That would change how every existing drop looks and would give no extra time, so it does not meet the need. Raising the start height gives more time, but it also changes the speed at landing and lets the meteor travel through more height while dealing damage. A separate state before Fall keeps the motion itself untouched.

So I add a Wait state and a second form of ProcessStart that takes the wait as a fourth value. The three-argument form stays and passes a wait of zero. A plain overload keeps the existing signature as it is, so the owners compile as before and do not have to choose a value they do not care about.

The work that really starts a fall, meaning the sprite, the position update, the Fall state and the falling sound, moves into a private BeginFall. ProcessStart calls it directly when the wait is zero, and the Wait state calls it when the countdown runs out. Both routes then begin from the same height, speed and shadow scale. For an immediate launch the sound still plays before the task is added to the manager. The shadow is switched on slightly earlier in the sequence, but all of it happens within the same call.

The countdown is in frames at 60 fps and is reduced by 60 times the elapsed time, the same measure the motion uses. A wait of 60 is therefore about one second at any frame rate. The remainder of the last step is dropped rather than carried into the fall, which costs less than one rendered frame. Because elapsed times are floating point, a wait of 60 may finish on the sixtieth or sixty-first update, and nothing should depend on which.

For the warning itself I want the shadow to hand over smoothly to the falling shadow, which starts at zero. A pulse of fixed length would usually be cut off at some arbitrary size and then jump. Instead I fit a whole number of pulses into the wait, aiming at 30 frames each and rounding the count up, so that the size is zero at both ends. The peak is the same 1.5 that the shadow reaches on landing, which makes it an honest picture of the size on impact.

Take a launch from height 1200 at speed 15. Under the present lines the state is Fall straight away and the shadow scale is 0. With a wait of 60 there are two pulses: the scale is 0 at the start, 1.5 after 15 frames, 0 after 30, 1.5 again after 45, and back to 0 at 60, when the meteor appears at height 1200 and the falling sound plays. With the three-argument call, or with an explicit 0, the new lines go directly to BeginFall and the scale is 0 in Fall, as it is now.

Odd lengths work as well. A wait of 45 gives 1.5 pulses at the target length, which rounds up to two of 22.5 frames each. A wait of 10 gives a single pulse that peaks after 5 frames. A negative wait makes no sense, so I clamp it to zero and treat it as an immediate drop. The division by the total wait is only reached from the waiting path, where that total is above zero.

UpdateTask needs care, because it applies damage after running the state on every update. A waiting meteor must not hurt anybody, and it must not move the hidden sprite or overwrite the pulsing shadow with the falling scale either. I read whether the meteor is waiting before the state runs and return afterwards if it was. Reading it first matters on the frame where the wait ends: BeginFall has already placed the meteor, and damage then starts with the first real frame of falling, just as it does after an immediate launch.

Setting the scale and moving the shadow are now needed from two places, so I put them in one small helper that takes a rate from 0 to 1, with the 1.5 as a named constant. For the falling case the arithmetic is the same product as before. The file's opening description and the remark on the order of the states both stop being accurate once a wait exists, so they have to mention it.

IsProcessIdle needs no new handling. It is set to false at the top of ProcessStart, before the wait is even looked at, so an owner scanning for a free meteor cannot pick one that is still warning. The existing finish path is what frees it again. What still has to be checked is how an owner that ends early treats meteors it has launched; a waiting one is an ordinary running task, so it is probably treated the same as a falling one.

A test should pin down that the three-argument launch is in Fall with the meteor visible as soon as the call returns, and that a wait of 0 or below matches it. With a wait of 60 it should check that the meteor is hidden and no longer idle, that no damage is applied before the fall, that the falling sound plays once and only when the wait ends, and that height and speed are still 1200 and 15 at that moment. Running the same wait at 30 fps steps should take about half as many updates. Launching the same meteor again without a wait, after a delayed drop, should go straight to falling.

@@ -1,10 +1,12 @@
 /*
  * Simulates one falling meteor in screen space with a separate height offset, then bursts it into
  * flying pieces. An owning psychic builds the task once, then calls ProcessStart to drop it from a
- * height at a speed. The task adds itself to the psychics task manager and runs Fall, Hit and End
- * states. Fall accelerates the meteor down to the ground and starts the ground effects and
- * optional field shake. Hit launches the piece tasks, End removes the task, and DoFinishTask marks
- * it idle for reuse. Damage is applied every frame at the current position and height.
+ * height at a speed, optionally after a wait. The task adds itself to the psychics task manager and
+ * runs Fall, Hit and End states, with a Wait state in front when a wait was asked for. Wait keeps
+ * the meteor hidden and pulses its shadow on the ground as a warning. Fall accelerates the meteor
+ * down to the ground and starts the ground effects and optional field shake. Hit launches the piece
+ * tasks, End removes the task, and DoFinishTask marks it idle for reuse. Damage is applied every
+ * frame at the current position and height, except while waiting.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 		
 		private const float cPartsSpeedRandom = 0.3f; ///< パーツの飛ぶ速さのランダム値
 		private const float cPartsYSpeed = 0.75f; ///< パーツの初期飛ぶ速
+		
+		private const float cShadowMaxScale = 1.5f; ///< 影の最大スケール(着地時)
+		/// <summary>
+		/// Target length of one warning pulse of the shadow, in 60 fps frames. The real length is
+		/// shortened so that a whole number of pulses fits the wait.
+		/// </summary>
+		private const float cWarnPulseFrame = 30.0f;//落下予告の影の点滅間隔
 
 		////////////////////////////////
 		
@@ -221,6 +230,8 @@
 		private Vector2 ScreenPosition{ get; set; } ///< 玉の表示座標
 		private float ZOffset{ get; set; } ///< 玉の高さ
 		private float StartZOffset{ get; set; }
+		private float WaitFrame{ get; set; } ///< 落下開始までの残りフレーム(60fps換算)
+		private float TotalWaitFrame{ get; set; } ///< 落下開始までの全フレーム(60fps換算)
 		private float Speed{ get; set; } ///< スクリーン面の動くスピード
 		private eMeteorType MeteorType{ get; set; }
 		private MeteorParam Param{ get; set; }
@@ -303,8 +314,10 @@
 			// ステートテーブルの生成
 			//////////////////////////////////////
 			State.Add( new StateFuncs.StateFuncBase( "Fall" , Func_Fall , null ) );
-			// States run in the order Fall, Hit, End. Each one advances with SetState, one step
-			// per update.
+			// Wait is entered only by launches that ask for a wait, and it leads into Fall.
+			State.Add( new StateFuncs.StateFuncBase( "Wait" , Func_Wait , null ) );
+			// States run in the order Wait (optional), Fall, Hit, End. Each one advances with
+			// SetState, one step per update.
 			State.Add( new StateFuncs.StateFuncBase( "Hit" , Func_Hit , null ) );
 			State.Add( new StateFuncs.StateFuncBase( "End" , Func_End , null ) );
 		}
@@ -317,6 +330,20 @@
 		/// <param name="inSpeed">落下速度</param>
 		public void ProcessStart( Vector2 inStartPosition , float inOffsetZ , float inSpeed  )
 		{
+			// 待ち時間なし、すぐに落下する //
+			ProcessStart( inStartPosition , inOffsetZ , inSpeed , 0.0f );
+		}
+		
+		/// <summary>
+		/// 隕石落し(落下予告付き)
+		/// The meteor stays hidden for the wait while its shadow pulses at the landing spot.
+		/// </summary>
+		/// <param name="inStartPosition">落す場所</param>
+		/// <param name="inOffsetZ">高さのオフセット</param>
+		/// <param name="inSpeed">落下速度</param>
+		/// <param name="inWaitFrame">落下開始までのフレーム(60fps換算)、0以下ならすぐに落下</param>
+		public void ProcessStart( Vector2 inStartPosition , float inOffsetZ , float inSpeed , float inWaitFrame )
+		{
 			// Marked busy first, so an owner's idle scan cannot hand out this meteor twice.
 			IsProcessIdle = false;
 			
@@ -324,15 +351,62 @@
 			// StartZOffset keeps the drop height for the shadow scale in UpdatePosition.
 			ZOffset = StartZOffset = inOffsetZ;
 			Speed = inSpeed;
+			WaitFrame = TotalWaitFrame = Mathf.Max( 0.0f , inWaitFrame );
+			Shadow.SetShow( true );
+			if( WaitFrame > 0.0f )
+			{
+				UpdateWarnShadow();
+				State.SetState( "Wait" );
+			}
+			else
+			{
+				BeginFall();
+			}
+			// The meteor schedules itself, so callers only call ProcessStart.
+			BattleManagerObject.PsychicsTaskManager.AddTask( this );
+		}
+		
+		/// <summary>
+		/// 落下開始
+		/// Shows the meteor at its drop height and enters Fall. Both immediate and delayed launches
+		/// come through here, so they fall in the same way.
+		/// </summary>
+		private void BeginFall()
+		{
 			BaseSprite.SetActive( true );
 			BaseSprite.SetShow( true );
 			BaseSprite.PlayAnimation( (int)Param.AnimID , true );
-			Shadow.SetShow( true );
 			UpdatePosition();
 			State.SetState( "Fall" );
 			BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_psycofall01 , BaseSprite.Position );
-			// The meteor schedules itself, so callers only call ProcessStart.
-			BattleManagerObject.PsychicsTaskManager.AddTask( this );
+		}
+		
+		/// <summary>
+		/// 落下予告の影の更新
+		/// </summary>
+		private void UpdateWarnShadow()
+		{
+			// A whole number of pulses fits the wait, so the shadow has zero size at both ends and
+			// joins the falling shadow, which also starts at zero, without a jump.
+			int cPulseNum = Mathf.CeilToInt( TotalWaitFrame / cWarnPulseFrame );
+			float cElapsedRate = 1.0f - WaitFrame / TotalWaitFrame;
+			UpdateShadow( Mathf.Abs( Mathf.Sin( Mathf.PI * cPulseNum * cElapsedRate ) ) );
+		}
+		
+		/// <summary>
+		/// Wait処理
+		/// </summary>
+		private void Func_Wait()
+		{
+			WaitFrame -= 60.0f * Time.deltaTime;
+			if( WaitFrame > 0.0f )
+			{
+				UpdateWarnShadow();
+				return;
+			}
+			
+			WaitFrame = 0.0f;
+			BeginFall();
 		}
 		
 		/// <summary>
@@ -423,9 +497,15 @@
 		/// </summary>
 		public override void UpdateTask()
 		{
+			// Read before the state runs, so the frame that ends the wait still counts as waiting.
+			bool cIsWaiting = WaitFrame > 0.0f;
+			
 			// State runs first, so damage and the sprite use this frame's height. Damage keeps
 			// applying at height 0 during Hit and End.
 			State.Update();
+			
+			// 落下待ち中はダメージなし、影の表示はWait側で更新 //
+			if( cIsWaiting ) return;
 			
 			// ダメージ //
 			PsychicUtility.DamageLocate( ParentPsychics , Param.DamageID , ScreenPosition , ZOffset );
@@ -440,11 +520,20 @@
 			BaseSprite.Priority = BattleObject.CalcDrawPriority( cScreenPosition ) - 0.0001f;
 			BaseSprite.transform.position = CalcCamera.ScreenToGlobal( cScreenPosition , BaseSprite.Priority );
 			
+			// The shadow grows as the meteor nears the ground. Its rate is 1 minus height over
+			// start height, so at 600 of 1200 its scale is 0.75 and on landing it is 1.5.
+			UpdateShadow( 1.0f - ZOffset / StartZOffset );
+		}
+		
+		/// <summary>
+		/// 影の表示更新
+		/// </summary>
+		/// <param name="inRate">最大スケールに対する割合</param>
+		private void UpdateShadow( float inRate )
+		{
 			AnimSprite cpShadowSprite = Shadow.ShadowSprite;
-			// The shadow grows as the meteor nears the ground. Its scale is 1 minus height over
-			// start height, times 1.5, so at 600 of 1200 it is 0.75 and on landing it is 1.5.
-			float cScale = 1.0f - ZOffset / StartZOffset;
-			cpShadowSprite.transform.localScale = new Vector3( 1.5f * cScale , 1.5f * cScale , 1.0f );
+			float cScale = cShadowMaxScale * inRate;
+			cpShadowSprite.transform.localScale = new Vector3( cScale , cScale , 1.0f );
 			Shadow.UpdateShadow( ScreenPosition );
 		}
 
